The skip button on the opening cutscene fires as soon as it is pressed, by mouse or by touch. It cannot be backed out of. A player who lands a finger on it by accident loses the intro at once, and sliding off before letting go does not help.

The touch handling is also partly dead. Its move and release checks never run, and a finger resting on the button stops every other touch from being read that frame.

The button should act like a normal button. It skips only when a press that began on it is released over it. Dragging off cancels, and stray fingers elsewhere are ignored.

Today ButtonTouched ignores its argument. The first call that finds skipped false does the whole skip: it hands control back to the player, moves them to cinematic.Room2, clears text and saves. OnMouseDown and OnMouseUp both call it, so for a mouse click the skip happens on the press. The release arrives after skipped is set and is discarded. On iPhone, Update collects three BOOLSTATE values per frame. Any Began touch whose ray hits the collider sets checkForTouchDown to TRUE, and that calls ButtonTouched(true). So there too the press alone skips.

The release and drag logic looks as if it was meant to do more. The Moved and Ended branches are both guarded by "&& touching", but touching is only declared and is never assigned anywhere in the class. Both branches are dead, and checkForTouchStay and checkForTouchUp never leave NOTHING. The Stationary check has its own quirk: a resting finger over the button makes the whole Update return, even if another finger began elsewhere that frame.

The BOOLSTATE approach has a deeper problem. It pools touches by phase, not by finger. Even if touching were set, a release by one finger could count as the release of a press made by another. The flags cannot tell which finger armed the button.

So I want a real press/release button. A press on the button arms it. A release over the button while armed performs the skip. A press that leaves the button, or a release away from it, disarms it without skipping. A release with nothing armed does nothing.

ButtonTouched keeps its name and signature, and touched now matters. True arms the button by setting touching. False skips only if touching is set. The body that does the actual work moves unchanged into its own method, Skip, which still sets skipped first and saves last. A new ButtonCancelled clears touching and the followed finger. That gives a drag-off a way to disarm the button.

For the mouse, OnMouseDown still calls ButtonTouched(true). OnMouseUp must now know whether the pointer is still over the button. I considered OnMouseUpAsButton, which Unity sends only when the release happens over the same collider. That would split one decision across two callbacks, and I would rather not depend on their relative order. Instead OnMouseUp asks the same question the touch path asks. It casts from Camera.main through Input.mousePosition and compares the hit collider with this object's collider. Over the button it calls ButtonTouched(false); otherwise it calls ButtonCancelled.

That raycast is written out four times in Update today. I pull it into one HitsButton helper that takes a screen position. touch.position is a Vector2, and Unity converts it implicitly to the Vector3 that ScreenPointToRay takes, so the same helper serves both paths.

For touch, Update follows a single finger through a new trackedFinger field, which is -1 when no finger is followed. With no finger followed, only a Began touch that hits the button counts. It records its fingerId and arms the button; every other touch is skipped. Once a finger is followed, all other fingers are ignored. The followed finger disarms the button when it moves off it, skips or disarms on Ended depending on where it lifts, and disarms on Canceled. Stationary does nothing, which removes the early return and its odd reach over other fingers.

I chose not to re-arm when the finger slides back onto the button. Only a fresh press arms it, so a release after wandering off never skips. A finger could also vanish from Input.touches without reporting Ended or Canceled, for instance across a pause. trackedFinger would then stay set forever and block every later press. So before the main loop, Update checks that the followed finger is still present and disarms the button if it is not. Update also returns at once once skipped is set.

Mouse events are probably still simulated from touches on iPhone, so both paths can see the same finger. That stays safe. OnMouseDown arming first just makes the later ButtonTouched(true) from the touch path a no-op that also records the finger. Whichever path sees the release over the button skips. The other then finds skipped set, or finds trackedFinger back at -1. The BOOLSTATE enum is public and is no longer used here. Other code may name it, so it stays.

Take a quick tap on the button. Today the Began frame gives checkForTouchDown TRUE and the game saves on that frame, before the finger lifts. Afterwards the Began frame only arms the button and sets trackedFinger to that finger's id. The Ended frame hits the collider, so ButtonTouched(false) runs Skip and the save happens on the release frame.

Now take a finger that presses the button, slides off and lifts. Today the skip has already happened on the press. Afterwards the Moved frame misses the collider, so ButtonCancelled clears touching and trackedFinger, and the Ended frame is ignored because no finger is followed. Nothing is skipped. A press made elsewhere that slides onto the button and lifts there also does nothing, since it never armed it.

The header comment, the field list and the doc comments all describe the old press-to-skip behaviour and the Stationary rule, so they are rewritten to match. Callers keep working: ButtonTouched(bool) and the public cinematic field remain, and the button is still built the same way when rooms are set up.

A test should pin down several cases. A mouse press followed by a release over the button saves exactly once, and only on the release. A release off the button never saves. For touch, a drag off the button followed by a lift over empty space does not skip. A second finger landing on the button while a first finger is followed neither arms nor skips. A followed finger that disappears without Ended leaves the button ready for a new press. A second complete tap after a skip changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Runs a skip button for the opening cutscene. Mouse clicks reach ButtonTouched through
- * OnMouseDown and OnMouseUp. On iPhone, Update raycasts each touch against this object's collider
+ * Runs a skip button for the opening cutscene. The skip happens when a press that began on the
+ * button is released over it, so a pointer or finger that slides off before letting go does
+ * nothing. Mouse clicks reach ButtonTouched through OnMouseDown and OnMouseUp. On iPhone, Update
+ * follows the one touch that pressed the button and raycasts it against this object's collider
  * instead. The skipped flag makes the skip happen only once. Game_Data, found in Awake, carries
  * all the state the skip changes.
  */
@@ -10,6 +12,7 @@
 	public enum BOOLSTATE {TRUE, FALSE, NOTHING};
 	bool touching;
 	bool skipped;
+	int trackedFinger=-1;
 	Game_Data gameData;
 
 	public InitialCinematic cinematic;
@@ -21,14 +24,40 @@
 	}
 
 	/// <summary>
-	/// Ends the cutscene by giving control back to the player and moving them to the cinematic's
-	/// second room. Saving comes last, so the file is written after the new room is set. The
-	/// argument is not read. It runs once: a click's press and release both reach it.
+	/// Handles the button being pressed (touched is true) or released over it (touched is false).
+	/// A press only arms the button. A release skips the cutscene if the button is armed; a
+	/// release with no press before it is ignored.
 	/// </summary>
 	void ButtonTouched(bool touched) {
 		if (skipped) {
 			return;
 		}
+		if (touched) {
+			touching=true;
+			return;
+		}
+		if (!touching) {
+			return;
+		}
+		touching=false;
+		trackedFinger=-1;
+		Skip();
+	}
+
+	/// <summary>
+	/// Disarms the button when the press leaves it, so letting go afterwards does not skip.
+	/// </summary>
+	void ButtonCancelled() {
+		touching=false;
+		trackedFinger=-1;
+	}
+
+	/// <summary>
+	/// Ends the cutscene by giving control back to the player and moving them to the cinematic's
+	/// second room. Saving comes last, so the file is written after the new room is set. It runs
+	/// once, from the first release over an armed button.
+	/// </summary>
+	void Skip() {
 		skipped=true;
 		gameData.thePlayer.overrideAnimations=false;
 		gameData.thePlayer.overrideMovement=false;
@@ -43,12 +72,28 @@
 		gameData.SaveFile().SaveData();
 	}
 
+	/// <summary>
+	/// True when a ray from the main camera through the given screen point hits this button's
+	/// collider first.
+	/// </summary>
+	bool HitsButton(Vector3 screenPosition) {
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit)
+			&& hit.collider == gameObject.GetComponent<Collider>();
+	}
+
 	void OnMouseDown() {
 		ButtonTouched(true);
 	}
 
 	void OnMouseUp() {
-		ButtonTouched(false);
+		if (HitsButton(Input.mousePosition)) {
+			ButtonTouched(false);
+		}
+		else {
+			ButtonCancelled();
+		}
 	}
 
 	void Update() {
@@ -56,71 +101,53 @@
 		if (Application.platform != RuntimePlatform.IPhonePlayer) {
 			return;
 		}
-		// NOTHING means no touch of that phase this frame. FALSE means some touch of that phase
-		// missed the collider. TRUE means at least one hit it. A hit only raises a flag, so with
-		// two new touches, one on the button and one elsewhere, checkForTouchDown ends as TRUE.
-		BOOLSTATE checkForTouchDown=BOOLSTATE.NOTHING;
-		BOOLSTATE checkForTouchUp=BOOLSTATE.NOTHING;
-		BOOLSTATE checkForTouchStay=BOOLSTATE.NOTHING;
-		foreach (Touch touch in Input.touches) {
-			// A finger resting still on the button ends the whole frame's check. No press or
-			// release fires while it stays there.
-			if (touch.phase == TouchPhase.Stationary) {
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if (
-					Physics.Raycast(ray, out hit)
-					&& hit.collider == gameObject.GetComponent<Collider>()
-					) {
-					return;
+		if (skipped) {
+			return;
+		}
+		// A followed finger that vanished without an Ended or Canceled phase disarms the button,
+		// so a new press can arm it again.
+		if (trackedFinger != -1) {
+			bool fingerFound=false;
+			foreach (Touch touch in Input.touches) {
+				if (touch.fingerId == trackedFinger) {
+					fingerFound=true;
 				}
 			}
-			if (touch.phase == TouchPhase.Began) {
-				if (checkForTouchDown==BOOLSTATE.NOTHING) {
-					checkForTouchDown=BOOLSTATE.FALSE;
+			if (!fingerFound) {
+				ButtonCancelled();
+			}
+		}
+		// Only the finger that pressed the button is followed. Other fingers, resting or moving
+		// anywhere on the screen, neither arm nor disarm it.
+		foreach (Touch touch in Input.touches) {
+			if (trackedFinger == -1) {
+				if (touch.phase == TouchPhase.Began && HitsButton(touch.position)) {
+					trackedFinger=touch.fingerId;
+					ButtonTouched(true);
 				}
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if (
-					Physics.Raycast(ray, out hit)
-					&& hit.collider == gameObject.GetComponent<Collider>()
-					) {
-					checkForTouchDown=BOOLSTATE.TRUE;
+				continue;
+			}
+			if (touch.fingerId != trackedFinger) {
+				continue;
+			}
+			if (touch.phase == TouchPhase.Moved) {
+				// Sliding off the button disarms it. Sliding back on does not arm it again; only
+				// a new press does.
+				if (!HitsButton(touch.position)) {
+					ButtonCancelled();
 				}
 			}
-			else if (touch.phase == TouchPhase.Moved && touching) {
-				if (checkForTouchStay==BOOLSTATE.NOTHING) {
-					checkForTouchStay=BOOLSTATE.FALSE;
+			else if (touch.phase == TouchPhase.Ended) {
+				if (HitsButton(touch.position)) {
+					ButtonTouched(false);
 				}
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if (
-					Physics.Raycast(ray, out hit)
-					&& hit.collider == gameObject.GetComponent<Collider>()
-					) {
-					checkForTouchStay=BOOLSTATE.TRUE;
+				else {
+					ButtonCancelled();
 				}
 			}
-			else if (touch.phase == TouchPhase.Ended && touching) {
-				if (checkForTouchUp==BOOLSTATE.NOTHING) {
-					checkForTouchUp=BOOLSTATE.FALSE;
-				}
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if (
-					Physics.Raycast(ray, out hit)
-					&& hit.collider == gameObject.GetComponent<Collider>()
-					) {
-					checkForTouchUp=BOOLSTATE.TRUE;
-				}
+			else if (touch.phase == TouchPhase.Canceled) {
+				ButtonCancelled();
 			}
-		}
-		// A new press wins over a release in the same frame because of the else-if.
-		if (checkForTouchDown==BOOLSTATE.TRUE) {
-			ButtonTouched(true);
-		}
-		else if (checkForTouchStay==BOOLSTATE.FALSE || checkForTouchUp==BOOLSTATE.TRUE) {
-			ButtonTouched(false);
 		}
 	}
 }
